The colour mapping in DataTypeToBrushConverter is hard to read and easy to get wrong. Every coloured type repeats the same resource lookup and cast, and types meant to share a colour sit far apart, linked only by an identical key string. Recolouring one family, such as the speaker or beam former types, means hunting for each copy. Please restructure it so that each brush key in the mapping is stated once, next to all the types that use it, and thumbnails follow the same mapping. Every type must keep the colour it gets today, in Convert and in ThumbnailConvert alike.

Convert does two jobs in one switch. It decides which brush resource belongs to an EDataType, and it fetches that resource from Application.Current.Resources with a cast to Brush. The second job is the same for every coloured type, yet each case spells it out in full, so the only informative part of a case, the key, is buried in the middle of a long repeated expression.

The repetition also hides the interesting fact about this mapping, which is that many types deliberately share a brush. SpeakerOutputColorBrush is looked up in five separate cases, BeamFormerColorBrush in four, and the microphone, output, processing block and two USB brushes in two each. These cases are scattered through the switch, so the existing comments have to tell the reader which other types use the same key. If somebody gives one of the five speaker cases a different key, nothing in the structure shows that the other four were meant to follow.

What I want is a mapping that reads as a mapping: a brush key, and above it all the types that use it. That suggests separating the decision from the fetch. A private GetBrushKey takes an EDataType and returns the key string, and a private FindBrush takes the key and does the one lookup and the one cast. Convert then becomes the type check followed by those two calls.

The obvious alternative is a static dictionary from EDataType to key. I prefer to keep the switch. The compiler rejects two case labels with the same value, and the assertion message in the default branch already mentions a duplicate EDataType as something to check for. A dictionary would lose that check: depending on how it is initialised, a duplicate either silently replaces the earlier entry or throws when the class is first used. Stacked case labels express the sharing just as well and keep the error at build time.

Another option is to leave the lookups where they are and only move the shared cases together. That fixes the scattering, but the resource access would still be written once per brush, and ThumbnailConvert would still carry its own copy. Returning a key costs no more and lets both entry points share one access path.

The types without a colour need a representation. I use null for "no key", and FindBrush turns null into Brushes.Transparent before it touches the resources. That order matters: today an uncoloured type such as WMID_BUFFER is answered without reading Application.Current at all, so it works even where no application object exists. Returning an empty or invented key and letting the lookup fail would break that, and would produce null where callers now get Transparent.

A key that is absent from the resources is a different case from a type with no key. At present the dictionary indexer yields null for a missing key, the cast lets null through, and Convert returns null. A resource of the wrong kind makes the cast throw InvalidCastException. FindBrush uses the same indexer and the same cast, so both outcomes stay as they are. I do not want to paper over a missing brush with Transparent here, because that would be a change in results nobody asked for.

Two inputs show the equivalence. For ANALOG_SPEAKER_BUFFER, the present switch reaches its last coloured case, assigns the SpeakerOutputColorBrush resource to rVal, breaks, and returns it at the end. In the new form the label sits in the speaker group, GetBrushKey returns "SpeakerOutputColorBrush", and FindBrush returns the very same resource object. For WMID_BUFFER, rVal is set to Transparent today; with the new lines the key is null and FindBrush returns Brushes.Transparent.

ThumbnailConvert needs the same treatment. It currently declares rVal as dynamic, fetches FVGatingGroupThumbnailColorBrush itself for GATING_GROUP_BUFFER, and hands everything else back to Convert, which repeats the type check. With keys available, the thumbnail rule is simply a different key for one type. A small GetThumbnailBrushKey returns that key for the gating group and falls back to GetBrushKey for the rest, so a new colour still reaches thumbnails automatically. The dynamic local goes away, since FindBrush has a plain Brush return type.

The two public methods differ for a value that is not an EDataType: Convert answers Transparent, while ThumbnailConvert answers null. It is tempting to unify them while I am here, but a caller may well depend on the null, so each method keeps its own check and its own answer. That is also why the check stays in the public methods and the private helpers take a typed EDataType.

The assertion for an unlisted type stays in the default branch with its message untouched. In a debug build it still fires, from a thumbnail request as well, because the thumbnail mapping falls through to the same switch. In a release build the branch returns null as the key, which ends up as Transparent, just as the never reassigned rVal does now. Every section of the switch now returns, so the method needs no trailing return statement.

Callers should notice nothing. The view models that create this converter use its parameterless constructor, and the gating group one calls Convert with a null target type and a null parameter and casts the result to Brush. The signatures stay, neither of those arguments is read by the mapping, and the result is still a Brush behind an object return type. The new helpers are private and static, as they need no instance state.

Several comments describe the old mechanics and would become false: the one saying each case assigns rVal and breaks, the notes that point from one case to another sharing its brush, and the file header's statement that ThumbnailConvert wraps Convert. I rewrite those. The remark that the gain block type reads FaderColorBrush is worth keeping, because the key and the enum name still differ and somebody searching the resources will want to know.

A test should pin the whole table rather than a sample, because the real risk in regrouping thirty-four coloured types under twenty-two keys is putting one label in the wrong group. It can fill the application resources with a distinct brush per key and assert by reference which one Convert returns for each type. It should also check that ThumbnailConvert differs from Convert only for GATING_GROUP_BUFFER among enum values, that an uncoloured type gives Transparent, and that a plain string gives Transparent from one method and null from the other.

@@ -2,10 +2,11 @@
  * Maps an EDataType value to the Brush used to colour that buffer type in the UI, reading the
  * brushes by key from Application.Current.Resources. Convert is the IValueConverter entry point:
  * it returns Transparent for anything that is not an EDataType, looks up a named brush for the
- * coloured types, and returns Transparent for the types listed as uncoloured. ThumbnailConvert
- * wraps Convert and overrides only the gating group type, so thumbnails can use a different colour
- * for it while keeping every other colour the same. ConvertBack always throws, so the converter
- * only works in one-way bindings.
+ * coloured types, and returns Transparent for the types listed as uncoloured. GetBrushKey holds
+ * the mapping from type to resource key, with the types that share a brush grouped on one key, and
+ * FindBrush does the resource lookup. ThumbnailConvert uses the same mapping and overrides only the
+ * gating group type, so thumbnails can use a different colour for it while keeping every other
+ * colour the same. ConvertBack always throws, so the converter only works in one-way bindings.
  */
 using static WeldeNor.Constants;
 using System;
@@ -32,185 +33,139 @@
         /// <returns>The brush color of the data buffer type</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {   
-            //the return value
-            Brush rVal = Brushes.Transparent;
-
             //Check if the value is a valid enum type
             if (!(value is EDataType))
-                return rVal;
+                return Brushes.Transparent;
 
             // The unboxing cast cannot fail here, because the is check above has already returned
             // for null, for other types and for values of any other enum type.
-            EDataType bufferType = (EDataType)value;
-
-            // Each case only assigns rVal and breaks, and the single return at the end sends it
-            // back. Cases with no brush of their own keep the Transparent set at the start.
+            return FindBrush(GetBrushKey((EDataType)value));
+        }
+
+        /// <summary>
+        /// Fetches a brush from the application resources
+        /// </summary>
+        /// <param name="brushKey">Resource key of the brush, or null for a type without a color</param>
+        /// <returns>The brush under that key, or Transparent if the key is null</returns>
+        private static Brush FindBrush(string brushKey)
+        {
+            // Types without a color are answered here, before the resources are touched.
+            if (brushKey == null)
+                return Brushes.Transparent;
+
+            // The lookup needs Application.Current to exist and its resources, including merged
+            // dictionaries, to hold the key; a missing key gives null. The (Brush) cast throws
+            // InvalidCastException if the resource under that key is not a Brush.
+            return (Brush)Application.Current.Resources[brushKey];
+        }
+
+        /// <summary>
+        /// Names the brush resource that colors a buffer type
+        /// </summary>
+        /// <param name="bufferType"><see cref="EDataType"/> of the data buffer</param>
+        /// <returns>The resource key of the brush, or null for a type without a color</returns>
+        private static string GetBrushKey(EDataType bufferType)
+        {
+            // Every key is returned in one place only. Types that share a brush are stacked above
+            // the same return, so changing that key or its resource recolours the whole group.
             switch (bufferType)
             {
                 //Mic Blocks
                 case EDataType.MICROPHONE_BUFFER:
-                    // Each lookup needs Application.Current to exist and its resources, including
-                    // merged dictionaries, to hold the key. The (Brush) cast throws
-                    // InvalidCastException if the resource under that key is not a Brush.
-                    rVal = (Brush)Application.Current.Resources["MicrophoneColorBrush"];
-                    break;
+                //Mic Lib Box
+                case EDataType.MIC_LIB_BUFFER:
+                    return "MicrophoneColorBrush";
                 //Telco RX
                 case EDataType.TELCO_RETURN_BUFFER:
-                    rVal = (Brush)Application.Current.Resources["TelcoRxColorBrush"];
-                    break;
+                    return "TelcoRxColorBrush";
                 //Telco TX
                 case EDataType.TELCO_SEND_BUFFER:
-                    rVal = (Brush)Application.Current.Resources["TelcoTxColorBrush"];
-                    break;
+                    return "TelcoTxColorBrush";
                 //Voip TX
                 case EDataType.VOIP_TX_FIXED_GAIN_BUFFER:
-                    rVal = (Brush)Application.Current.Resources["VoIPTxColorBrush"];
-                    break;
+                    return "VoIPTxColorBrush";
                 //Proc Block
                 case EDataType.PROC_BLOCK_BUFFER:
-                    // The processing block and the generic processing block library box both use
-                    // ProcBlockColorBrush, so changing that resource changes both.
-                    rVal = (Brush)Application.Current.Resources["ProcBlockColorBrush"];
-                    break;
+                //Proc Block Lib Box
+                case EDataType.GENERIC_PROC_BLOCK_LIB_BUFFER:
+                    return "ProcBlockColorBrush";
                 //Fader Block
                 case EDataType.GAIN_BLOCK_BUFFER:
                     // The gain block type reads the brush keyed FaderColorBrush. The key name and
                     // the enum name differ, so look for this key when searching the resources.
-                    rVal = (Brush)Application.Current.Resources["FaderColorBrush"];
-                    break;
+                    return "FaderColorBrush";
                 //Voip RX
                 case EDataType.VOIP_RECEIVER_BUFFER:
-                    rVal = (Brush)Application.Current.Resources["VoIPRxColorBrush"];
-                    break;
+                    return "VoIPRxColorBrush";
                 //Output Block
                 case EDataType.OUTPUT_BUFFER:
-                    rVal = (Brush)Application.Current.Resources["OutputColorBrush"];
-                    break;
+                //Generic Audio Out Lib Box
+                case EDataType.GENERIC_AUDIO_OUT_BUFFER:
+                    return "OutputColorBrush";
                 //USBTX
                 case EDataType.USB_TX_BUFFER:
-                    rVal = (Brush)Application.Current.Resources["USBTxColorBrush"];
-                    break;
+                //USBA TX
+                case EDataType.USBA_TX_BUFFER:
+                    return "USBTxColorBrush";
                 //USBRX
                 case EDataType.USB_RX_BUFFER:
-                    rVal = (Brush)Application.Current.Resources["USBRxColorBrush"];
-                    break;
+                //USBA RX
+                case EDataType.USBA_RX_BUFFER:
+                    return "USBRxColorBrush";
 
                 //GatingGroup Block
                 case EDataType.GATING_GROUP_BUFFER:
-                    rVal = (Brush)Application.Current.Resources["GatingGroupColorBrush"];
-                    break;
+                    return "GatingGroupColorBrush";
                 //Speaker Output Block
                 case EDataType.SPEAKER_BUFFER:
-                    // SpeakerOutputColorBrush is shared by five types: the speaker buffer, the
-                    // speaker out library box, the mix-minus library box, the analog speaker out
-                    // library box and the analog speaker block. Changing the resource recolours
-                    // all of them.
-                    rVal = (Brush)Application.Current.Resources["SpeakerOutputColorBrush"];
-                    break;
+                //Speaker Out Lib Box
+                case EDataType.SPEAKER_OUT_LIB_BUFFER:
+                //Speaker Out Mix-Minus Lib Box
+                case EDataType.SPEAKER_OUT_MIX_MINUS_LIB_BUFFER:
+                //Analog Speaker Out Lib Box
+                case EDataType.ANALOG_SPEAKER_OUT_LIB_BUFFER:
+                //Analog Speaker Array Block
+                case EDataType.ANALOG_SPEAKER_BUFFER:
+                    return "SpeakerOutputColorBrush";
                 //Beam Former Block
                 case EDataType.BEAM_FORMER_PROC_BLOCK_BUFFER:
-                    rVal = (Brush)Application.Current.Resources["BeamFormerColorBrush"];
-                    break;
+                //Beam Former Lib Box
+                case EDataType.BEAM_FORMER_LIB_BUFFER:
+                //Microphone Array Lib Box
+                case EDataType.MICROPHONE_ARRAY_LIB_BUFFER:
+                //Microphone Array Block
+                case EDataType.MICROPHONE_ARRAY_BUFFER:
+                    return "BeamFormerColorBrush";
                 //AUX RX
                 case EDataType.AUX_RX_BUFFER:
-                    rVal = (Brush)Application.Current.Resources["AuxRxColorBrush"];
-                    break;
+                    return "AuxRxColorBrush";
                 //AUX TX
                 case EDataType.AUX_TX_BUFFER:
-                    rVal = (Brush)Application.Current.Resources["AuxTxColorBrush"];
-                    break;
-                //Mic Lib Box
-                case EDataType.MIC_LIB_BUFFER:
-                    // The microphone library box reuses the microphone block brush, so a library
-                    // box and its block look the same. The output, processing block, beam former
-                    // and speaker pairs below follow the same pattern.
-                    rVal = (Brush)Application.Current.Resources["MicrophoneColorBrush"];
-                    break;
-                //Generic Audio Out Lib Box
-                case EDataType.GENERIC_AUDIO_OUT_BUFFER:
-                    // The generic audio out library box shares OutputColorBrush with
-                    // OUTPUT_BUFFER, while the generic audio in box below has its own
-                    // LineInputColorBrush key.
-                    rVal = (Brush)Application.Current.Resources["OutputColorBrush"];
-                    break;
+                    return "AuxTxColorBrush";
                 //Generic Audio In Lib Box
                 case EDataType.GENERIC_AUDIO_IN_BUFFER:
-                    rVal = (Brush)Application.Current.Resources["LineInputColorBrush"];
-                    break;
-                //Speaker Out Lib Box
-                case EDataType.SPEAKER_OUT_LIB_BUFFER:
-                    rVal = (Brush)Application.Current.Resources["SpeakerOutputColorBrush"];
-                    break;
-                //Proc Block Lib Box
-                case EDataType.GENERIC_PROC_BLOCK_LIB_BUFFER:
-                    rVal = (Brush)Application.Current.Resources["ProcBlockColorBrush"];
-                    break;
-                //Beam Former Lib Box
-                case EDataType.BEAM_FORMER_LIB_BUFFER:
-                    rVal = (Brush)Application.Current.Resources["BeamFormerColorBrush"];
-                    break;
-                //Speaker Out Mix-Minus Lib Box
-                case EDataType.SPEAKER_OUT_MIX_MINUS_LIB_BUFFER:
-                    rVal = (Brush)Application.Current.Resources["SpeakerOutputColorBrush"];
-                    break;
+                    return "LineInputColorBrush";
                 //Dante Input Lib Box
                 case EDataType.DANTE_RECEIVER_BUFFER:
-                    rVal = (Brush)Application.Current.Resources["DanteInputColorBrush"];
-                    break;
+                    return "DanteInputColorBrush";
                 //Dante Output Lib Box
                 case EDataType.DANTE_SEND_BUFFER:
-                    rVal = (Brush)Application.Current.Resources["DanteOutputColorBrush"];
-                    break;
+                    return "DanteOutputColorBrush";
                 //Standard Mic lib box
                 case EDataType.DMS_STANDARD_MIC_BUFFER:
                     // The standard and dialog microphone types each have their own keys, separate
                     // from MicrophoneColorBrush, so they can be coloured apart from the plain
                     // microphone types.
-                    rVal = (Brush)Application.Current.Resources["StandardMicrophoneColorBrush"];
-                    break;
-
-                // The dialog microphone case has no label comment like its neighbours, but it
-                // works the same way and reads DialogMicrophoneColorBrush.
+                    return "StandardMicrophoneColorBrush";
+                //Dialog Mic
                 case EDataType.DMS_DIALOG_MIC_BUFFER:
-                    rVal = (Brush)Application.Current.Resources["DialogMicrophoneColorBrush"];
-                    break;
-                //USBA RX
-                case EDataType.USBA_RX_BUFFER:
-                    // The USBA receive and transmit types reuse the plain USB receive and transmit
-                    // brushes, so USB and USBA blocks cannot be told apart by colour.
-                    rVal = (Brush)Application.Current.Resources["USBRxColorBrush"];
-                    break;
-                //USBA TX
-                case EDataType.USBA_TX_BUFFER:
-                    rVal = (Brush)Application.Current.Resources["USBTxColorBrush"];
-                    break;
+                    return "DialogMicrophoneColorBrush";
                 //Bluetooth RX
                 case EDataType.BLUETOOTH_RX_BUFFER:
-                    rVal = (Brush)Application.Current.Resources["BluetoothRxColorBrush"];
-                    break;
+                    return "BluetoothRxColorBrush";
                 //Bluetooth TX
                 case EDataType.BLUETOOTH_TX_BUFFER:
-                    rVal = (Brush)Application.Current.Resources["BluetoothTxColorBrush"];
-                    break;
-                //Microphone Array Lib Box
-                case EDataType.MICROPHONE_ARRAY_LIB_BUFFER:
-                    // Both microphone array types, the library box here and the block below, use
-                    // BeamFormerColorBrush. Together with the two beam former types, that makes
-                    // four types on one brush.
-                    rVal = (Brush)Application.Current.Resources["BeamFormerColorBrush"];
-                    break;
-                //Analog Speaker Out Lib Box
-                case EDataType.ANALOG_SPEAKER_OUT_LIB_BUFFER:
-                    rVal = (Brush)Application.Current.Resources["SpeakerOutputColorBrush"];
-                    break;
-                //Microphone Array Block
-                case EDataType.MICROPHONE_ARRAY_BUFFER:
-                    rVal = (Brush)Application.Current.Resources["BeamFormerColorBrush"];
-                    break;
-                //Analog Speaker Array Block
-                case EDataType.ANALOG_SPEAKER_BUFFER:
-                    rVal = (Brush)Application.Current.Resources["SpeakerOutputColorBrush"];
-                    break;
+                    return "BluetoothTxColorBrush";
                 //Drivers
                 case EDataType.I2S_WORD_BUFFER:
                 case EDataType.I2S_WORD_INTERFACE_BUFFER:
@@ -326,19 +281,14 @@
                     // frequency types is listed on purpose so that it stays Transparent without
                     // reaching the default branch. A type that should get no colour must be added
                     // here, otherwise it trips the assertion in debug builds.
-                    rVal = Brushes.Transparent;
-                    break;
+                    return null;
                 default:
                     // Debug.Assert is compiled only into DEBUG builds. In a release build, an
-                    // unlisted EDataType value falls through silently and Transparent is returned,
-                    // because rVal was never reassigned.
+                    // unlisted EDataType value silently gets no key either, so it ends up
+                    // Transparent like the types listed above.
                     Debug.Assert(false, "A new EDataType was encountered. Might need to create a new Boxes Brush in the CommonUI/Resources/Brushes.xaml or check to for a duplicate EDataType");
-                    break;
+                    return null;
             }
-
-            // The result is either a brush from the application resources or Brushes.Transparent.
-            // Transparent is also returned for a valid enum value that matches no case.
-            return rVal;
         }
 
         /// <summary>
@@ -353,34 +303,29 @@
                 return null;
 
             // The cast is checked by the is test above, so it only runs for real EDataType values.
-            EDataType bufferType = (EDataType)value;
-
-            //the return value
-            dynamic rVal = Brushes.Transparent;
-
-            // Only one type is handled specially here; everything else goes through Convert, so
-            // any new colour added there also appears in thumbnails.
+            return FindBrush(GetThumbnailBrushKey((EDataType)value));
+        }
+
+        /// <summary>
+        /// Names the brush resource that colors the thumbnail of a buffer type
+        /// </summary>
+        /// <param name="bufferType"><see cref="EDataType"/> of the data buffer</param>
+        /// <returns>The resource key of the brush, or null for a type without a color</returns>
+        private static string GetThumbnailBrushKey(EDataType bufferType)
+        {
+            // Only one type is handled specially here; everything else goes through GetBrushKey,
+            // so any new colour added there also appears in thumbnails.
             switch (bufferType)
             {
                 //GatingGroup Block
                 case EDataType.GATING_GROUP_BUFFER:
                     // The gating group thumbnail uses FVGatingGroupThumbnailColorBrush instead of
                     // the GatingGroupColorBrush that Convert would return, and this is the only
-                    // type whose thumbnail colour differs. The same resource and cast rules apply
-                    // here as in Convert.
-                    rVal = (Brush)Application.Current.Resources["FVGatingGroupThumbnailColorBrush"];
-                    break;
+                    // type whose thumbnail colour differs.
+                    return "FVGatingGroupThumbnailColorBrush";
                 default:
-                    // Passing the original value, not bufferType, is fine here, since Convert runs
-                    // its own is check and cast and so gives exactly the result a direct call
-                    // would give.
-                    rVal = Convert(value, targetType, parameter, culture);
-                    break;
+                    return GetBrushKey(bufferType);
             }
-
-            // rVal is declared dynamic, but every path assigns it either a Brush or the object
-            // Convert returns, so the caller gets the same object either way.
-            return rVal;
         }
 
         /// <summary>
